The victory summary can show each of its groups (The Road, the VS opponent and next-up info, Gauntlet Blitz, and both Faction Feud panels) with a tween, but only the VS and Faction Feud opponent-info groups can be tweened out again. There is no way to dismiss the whole summary when the screen closes or moves on, and code that wants to do so has to know which groups happen to have hide tweens. Every group should be able to have an optional hide tween, and the summary should be dismissable in one call. Existing prefabs without the new tweens must keep working.

The component is a plain holder of inspector references. In the tween section there is a show tween for every summary group: summaryRoadShowTween, summaryVSOppInfoShowTween, summaryVSNextInfoShowTween, summaryBlitzShowTween, summaryFeudOppInfoShowTween and summaryFeudAllyInfoShowTween. Only two hide tweens exist, summaryVSOppInfoHideTween and summaryFeudOppInfoHideTween. The doc comment on the VS hide tween says so directly: the other show tweens have no hide counterpart in this class.

That asymmetry is the gap. Once The Road panel, the VS next-info panel, the Blitz panel or the Feud ally panel has been tweened in, nothing in this component can tween it out. Anything that wants to clear the summary has two choices. It can deactivate game objects abruptly, or it can play the two hide tweens that exist and leave the rest on screen. From how the rest of the program uses this class, the summary code reaches straight into these public fields and calls Play() on individual tweens, including the two hide tweens. So the knowledge of which groups can be hidden currently lives with the caller.

I want two things. First, every group should have a hide tween slot next to its show tween. Second, the component itself should offer one entry point that dismisses everything that can be dismissed. That entry point belongs here, not in the caller, because this class is the one place that knows the full list of groups. Keeping the list here means a future group added to this section only needs its hide tween added to one method.

The new slots are summaryRoadHideTween, summaryVSNextInfoHideTween, summaryBlitzHideTween and summaryFeudAllyInfoHideTween. Each sits directly after its matching show tween, with the same [SerializeField] public pattern the file already uses. They stay public fields, not properties, so that they match their neighbours and so that the summary code can play them individually if it ever wants finer control. Adding serialized fields does not disturb existing scenes or prefabs. Unity simply leaves the new slots empty where they were never assigned.

Those empty slots decide the shape of the dismiss method. Existing prefabs will have null in all four new fields until someone wires them up. So HideAllSummaries cannot call Play() blindly. It goes through a small private static helper, PlayIfAssigned, which plays the tween only when it is not null. UITweenController is probably a MonoBehaviour, so the != null comparison also treats a destroyed controller as missing, which is the right outcome here. I considered requiring all hide tweens and failing loudly. That would break every existing victory prefab the moment anything called the new method, which defeats the point of an optional feature.

HideAllSummaries plays the hide tweens in the same order as the groups appear in the inspector: Road, VS opponent info, VS next info, Blitz, Feud opponent info, Feud ally info. It includes the two hide tweens that already exist, because "dismiss the whole summary" should really mean the whole summary. Callers that already play summaryVSOppInfoHideTween or summaryFeudOppInfoHideTween on their own, probably partway through the sequence, are unaffected. Those fields keep their names and types, and the new method plays them only when it is called.

Take a concrete case. A victory prefab that predates this change has summaryVSOppInfoHideTween and summaryFeudOppInfoHideTween assigned and the four new slots empty. Today nothing in the class can hide the summary; a caller would call Play() on those two fields and The Road, Blitz, VS next and Feud ally panels would stay up. With the new method, calling HideAllSummaries on that prefab plays exactly those same two tweens, skips the four empty slots, and throws nothing. Now take a prefab where a designer has also assigned summaryRoadHideTween and summaryBlitzHideTween. The same call then plays four tweens, and the Road and Blitz panels animate out along with the two opponent-info panels.

One edge case is a group that was never shown. A victory of one mode probably only shows its own group, so HideAllSummaries will also play hide tweens for panels that are already hidden. Whether replaying a hide tween on a hidden panel is harmless depends on how UITweenController treats its start state, and that still has to be checked. If it turns out to flash the panel, designers can leave that group's hide tween unassigned, or the caller can play the individual fields instead. I am deliberately not tracking which groups were shown. Every show tween is played from outside the class, so this component cannot know reliably without changing how callers work, and that is more than this feature calls for.

I also have to mend two comments that become false. The file header says the class has no methods and only stores references. It will now have one public method, so the header should mention HideAllSummaries and say that the show tweens are still played through the public fields. The doc comment on summaryVSOppInfoHideTween says only the VS and Feud opponent-info groups have hide tweens. It should now say that every group has a hide-tween slot, that the two opponent-info ones are the ones callers already play on their own, and that the rest are optional and skipped by HideAllSummaries when empty. Each new field also gets a short summary comment saying it is optional, so a designer looking at the code knows an empty slot is acceptable.

Nothing else in the file needs to change. No new using directive is required, since the method only calls Play() on UITweenController, the same call the summary code already makes on these fields, and compares against null. The label fields, the road arrays, the logo images and nextBlitzPrizeSpawnPoint are untouched, so every existing assignment from the summary code compiles and behaves as before.

A test, most likely a play-mode test that builds the component in code, should pin down three things. First, with all six hide tweens null, HideAllSummaries completes without an exception. Second, with only some assigned, exactly those are played and the others are not touched. Third, with all assigned, each of the six is played once. A second check that calling the method twice plays each assigned tween twice would confirm it keeps no hidden state between calls.

@@ -1,9 +1,10 @@
 /*
  * Holds inspector-assigned references for a victory summary: labels, label arrays, faction logo
  * images, a RectTransform and UITweenController instances, grouped by Header attributes into The
- * Road, VS, Guantlet Bliltz, Faction Feud and Tween Controllers sections. With no methods, the
- * class only stores references; any code that fills the labels or plays the tweens goes through
- * these public fields.
+ * Road, VS, Guantlet Bliltz, Faction Feud and Tween Controllers sections. Apart from
+ * HideAllSummaries, which plays every assigned hide tween to dismiss the whole summary at once,
+ * the class only stores references; any code that fills the labels or plays the show tweens goes
+ * through these public fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -89,12 +90,19 @@
 	[SerializeField]
 	public UITweenController summaryRoadShowTween;
 
+	/// <summary>
+	/// Optional; left empty, The Road group is skipped by HideAllSummaries.
+	/// </summary>
+	[SerializeField]
+	public UITweenController summaryRoadHideTween;
+
 	[SerializeField]
 	public UITweenController summaryVSOppInfoShowTween;
 
 	/// <summary>
-	/// Only the VS and Faction Feud opponent-info groups have a hide tween next to their show
-	/// tween; the other show tweens have no hide counterpart in this class.
+	/// Every summary group has a hide tween slot next to its show tween. The VS and Faction Feud
+	/// opponent-info hide tweens are the ones callers already play on their own; the other hide
+	/// tweens are optional and are skipped by HideAllSummaries when left unassigned.
 	/// </summary>
 	[SerializeField]
 	public UITweenController summaryVSOppInfoHideTween;
@@ -102,8 +110,20 @@
 	[SerializeField]
 	public UITweenController summaryVSNextInfoShowTween;
 
+	/// <summary>
+	/// Optional; left empty, the VS next-info group is skipped by HideAllSummaries.
+	/// </summary>
+	[SerializeField]
+	public UITweenController summaryVSNextInfoHideTween;
+
 	[SerializeField]
 	public UITweenController summaryBlitzShowTween;
+
+	/// <summary>
+	/// Optional; left empty, the Guantlet Bliltz group is skipped by HideAllSummaries.
+	/// </summary>
+	[SerializeField]
+	public UITweenController summaryBlitzHideTween;
 
 	[SerializeField]
 	public UITweenController summaryFeudOppInfoShowTween;
@@ -114,5 +134,41 @@
 	[SerializeField]
 	public UITweenController summaryFeudAllyInfoShowTween;
 
+	/// <summary>
+	/// Optional; left empty, the Faction Feud ally-info group is skipped by HideAllSummaries.
+	/// </summary>
+	[SerializeField]
+	public UITweenController summaryFeudAllyInfoHideTween;
+
 	#endregion Properties
+
+	#region Methods
+
+	/// <summary>
+	/// Plays the hide tween of every summary group that has one assigned, so the whole victory
+	/// summary can be dismissed in one call. Hide tweens left empty in the inspector are skipped,
+	/// which keeps prefabs without the optional hide tweens working.
+	/// </summary>
+	public void HideAllSummaries()
+	{
+		PlayIfAssigned( summaryRoadHideTween );
+		PlayIfAssigned( summaryVSOppInfoHideTween );
+		PlayIfAssigned( summaryVSNextInfoHideTween );
+		PlayIfAssigned( summaryBlitzHideTween );
+		PlayIfAssigned( summaryFeudOppInfoHideTween );
+		PlayIfAssigned( summaryFeudAllyInfoHideTween );
+	}
+
+	/// <summary>
+	/// Plays the given tween unless it is unassigned or destroyed.
+	/// </summary>
+	private static void PlayIfAssigned( UITweenController tween )
+	{
+		if ( tween != null )
+		{
+			tween.Play();
+		}
+	}
+
+	#endregion Methods
 }
